Fence prefabs are loaded a frame apart, but each load blocks the main thread until it finishes, so the game can stutter at every step while a park opens. The prefabs are also taken strictly one after another, and anything waiting learns only whether loading is finished, never how far along it is.

Load the fence prefabs in the background, all at the same time, and let callers read the overall progress as a fraction from 0 to 1. The park fence piece and post must still be available to anyone who asks early, as they are today.

LoadFences is a coroutine, but only its pauses are spread out. Each prefab comes from Resources.Load, which is synchronous: the main thread stops until the asset and whatever it depends on are in memory. The yields put frames between those stalls without making any single stall shorter, and the first step does two loads back to back, the park fence and its connector.

The sequence also has a fixed length. The first step takes the two park prefabs, the next four take fence ids 0 to 3, and allFencesLoaded becomes true in the sixth. Even when every asset is already in memory, the wait takes six steps. When the assets are slow, their costs simply add up, because nothing starts before the previous prefab is finished.

Resources.LoadAsync fits this directly. It comes from the same UnityEngine API, takes the same paths and hands back a ResourceRequest with isDone, progress and asset. I start all six requests in the first step and collect the results as they complete. Spacing the synchronous loads further apart would only make the stutter rarer and the wait longer. Some work when an asset is brought in still lands on the main thread, so I expect smaller hitches rather than none at all.

In the coroutine I poll isDone and yield null instead of yielding the request itself. The present code hands CoroutineRunner nothing but null, and how that runner treats other yielded objects would still have to be checked. Polling needs no such assumption. I also keep one unconditional yield after the requests are started, so loading still cannot finish inside the call that starts it.

Take the case where all six requests are done by the time the coroutine resumes. Today the flag is set in step six regardless; with the new lines both waiting conditions are already false in step two, so all six prefabs are stored and the flag is set there. If instead fence 2 is the slow one, the coroutine stores the park prefabs and fences 0 and 1, waits on fence 2, and then picks up fence 3, which has been loading all along. The exact frame in which a given painted fence appears in the dictionary therefore changes, and it can be later than today for an early id. ParkManager waits on AreAllFencesLoaded, so the park itself should not depend on that.

The park prefabs need more care. Today they are loaded in the coroutine's very first step, which probably runs as soon as the coroutine is started, so GetParkFencePrefab and GetParkFenceConnectorPrefab can answer almost at once. FenceManager checks only that the manager is active before asking for them, not that loading is complete. With background requests alone, an early call would get null where it gets a prefab now, and a border could be built without its pieces.

To keep that promise, the two getters go through a small helper that loads the prefab on the spot if the field is still empty and loading is not complete. That is the same blocking call as today, but paid only by a caller who really is early. I considered reading the pending request's asset to force it to finish, but a plain Resources.Load says what it does and does not lean on how an unfinished request behaves. The background request for the same path carries on, and the coroutine later writes its result into the same field, which should be the same asset. Once allFencesLoaded is true the helper never loads again, so a prefab that does not exist is not looked up on every call.

For progress I keep the requests in a list and average them, counting a finished request as exactly 1 and an unfinished one by its own progress. With six requests, three finished, one halfway and two not begun give 3.5 divided by 6, about 0.58. Under the present lines the same moment can only be described as not loaded. An empty list gives 0, and a completed load gives 1 without touching the list, because the list is cleared at that point.

The average can reach 1 shortly before allFencesLoaded turns true, since the requests may finish between two steps of the coroutine. I say so in the comment on the method: progress is for display, and AreAllFencesLoaded remains the signal to wait on. Folding the two together would tempt callers into comparing a float with 1.

A missing prefab must not hang the park. A request for a path with no asset should still complete, with a null asset, so the loops move on and null is stored, just as Resources.Load gives null for such a path today. The cast with as passes that null through quietly. I add no new failure behaviour here.

Dispose stops the coroutine if it is still running, but requests already handed to Unity cannot be cancelled. They finish on their own and nobody collects them. I clear the request list next to fencePrefabs.Clear() so that the list of an instance still held somewhere does not keep them. If a new instance starts soon afterwards it issues its own requests, and it shares no state with the old one beyond the static reference that is replaced.

A play mode test should pin down that progress stays between 0 and 1 and reads 1 once AreAllFencesLoaded is true, and that every id below FENCE_TYPE_COUNT has its prefab by then. The most valuable case calls both park getters immediately after initialization, before any frame has passed, and expects real prefabs. Another should dispose halfway through loading, initialize again and check that the second load completes. The class comment also needs its sentence on loading brought up to date, since the work now happens in the background rather than in slices.

@@ -5,8 +5,8 @@
 
 /// <summary>
 /// Loads the fence prefabs once per park: the fences players paint on blocks (by fence id) and the
-/// fence pieces and posts that border the owned land. Loading runs over frames; the park waits for
-/// AreAllFencesLoaded before laying its ground.
+/// fence pieces and posts that border the owned land. All prefabs load in the background at the same
+/// time; the park waits for AreAllFencesLoaded before laying its ground.
 /// </summary>
 public class FenceResourceManager
 {
@@ -19,6 +19,7 @@
 	private static FenceResourceManager instance;
 
 	private readonly Dictionary<int, GameObject> fencePrefabs = new Dictionary<int, GameObject>();
+	private readonly List<ResourceRequest> loadRequests = new List<ResourceRequest>();
 	private GameObject parkFencePrefab;
 	private GameObject parkFenceConnectorPrefab;
 	private bool allFencesLoaded = false;
@@ -59,23 +60,69 @@
 			CoroutineRunner.StopCoroutine(instance.loadingCoroutine);
 		}
 		instance.fencePrefabs.Clear();
+		instance.loadRequests.Clear();
 		instance = null;
 	}
 
 	private IEnumerator LoadFences()
 	{
-		parkFencePrefab = Resources.Load<GameObject>(PARK_FENCE_PREFAB_PATH);
-		parkFenceConnectorPrefab = Resources.Load<GameObject>(PARK_FENCE_CONNECTOR_PREFAB_PATH);
+		ResourceRequest parkFenceRequest = RequestPrefab(PARK_FENCE_PREFAB_PATH);
+		ResourceRequest parkFenceConnectorRequest = RequestPrefab(PARK_FENCE_CONNECTOR_PREFAB_PATH);
+		ResourceRequest[] fenceRequests = new ResourceRequest[FENCE_TYPE_COUNT];
+		for (int fenceID = 0; fenceID < FENCE_TYPE_COUNT; fenceID++)
+		{
+			fenceRequests[fenceID] = RequestPrefab(FENCE_PREFAB_PATH + fenceID);
+		}
 		yield return null;
+
+		while (!parkFenceRequest.isDone || !parkFenceConnectorRequest.isDone)
+		{
+			yield return null;
+		}
+		parkFencePrefab = parkFenceRequest.asset as GameObject;
+		parkFenceConnectorPrefab = parkFenceConnectorRequest.asset as GameObject;
 
 		for (int fenceID = 0; fenceID < FENCE_TYPE_COUNT; fenceID++)
 		{
-			fencePrefabs[fenceID] = Resources.Load<GameObject>(FENCE_PREFAB_PATH + fenceID);
-			yield return null;
+			while (!fenceRequests[fenceID].isDone)
+			{
+				yield return null;
+			}
+			fencePrefabs[fenceID] = fenceRequests[fenceID].asset as GameObject;
 		}
 
+		loadRequests.Clear();
 		allFencesLoaded = true;
 		loadingCoroutine = null;
+	}
+
+	private ResourceRequest RequestPrefab(string path)
+	{
+		ResourceRequest request = Resources.LoadAsync<GameObject>(path);
+		loadRequests.Add(request);
+		return request;
+	}
+
+	/// <summary>
+	/// How far the loading is, from 0 to 1. It can reach 1 shortly before AreAllFencesLoaded turns
+	/// true, so use it for display and wait for AreAllFencesLoaded.
+	/// </summary>
+	public float GetLoadingProgress()
+	{
+		if (allFencesLoaded)
+		{
+			return 1f;
+		}
+		if (loadRequests.Count == 0)
+		{
+			return 0f;
+		}
+		float progress = 0f;
+		foreach (ResourceRequest request in loadRequests)
+		{
+			progress += request.isDone ? 1f : request.progress;
+		}
+		return progress / loadRequests.Count;
 	}
 
 	public bool AreAllFencesLoaded()
@@ -92,13 +139,25 @@
 		return fencePrefabs.TryGetValue(fenceID, out prefab) ? prefab : null;
 	}
 
+	/// <summary>
+	/// A park fence prefab, loaded on the spot if it is asked for before the background loading has it.
+	/// </summary>
+	private GameObject GetParkPrefab(ref GameObject prefab, string path)
+	{
+		if (prefab == null && !allFencesLoaded)
+		{
+			prefab = Resources.Load<GameObject>(path);
+		}
+		return prefab;
+	}
+
 	public GameObject GetParkFencePrefab()
 	{
-		return parkFencePrefab;
+		return GetParkPrefab(ref parkFencePrefab, PARK_FENCE_PREFAB_PATH);
 	}
 
 	public GameObject GetParkFenceConnectorPrefab()
 	{
-		return parkFenceConnectorPrefab;
+		return GetParkPrefab(ref parkFenceConnectorPrefab, PARK_FENCE_CONNECTOR_PREFAB_PATH);
 	}
 }
